The renderer has a flag for showing GPU memory usage, but scripts cannot ask how much GPU memory the resources shared by all renderers take. Someone tuning a scene has to know every shared buffer and the noise cache texture and add up their sizes by hand. Please expose read-only byte totals on MudRendererBase: SharedBufferGpuBytes for the shared compute buffers, NoiseCacheGpuBytes for the noise cache, and SharedGpuBytes for both together. They should be readable at any time, counting anything unset, released or not yet created as zero. Existing members should behave as they do now.

The class keeps its heavy GPU state in static properties: a row of ComputeBuffer slots ending with s_aabbTreeBuffer and s_dummyBuffer, followed by the s_noiseCache render texture. Each is a plain auto-property, so a script can fetch the object but gets no figure for what it costs. Next to the per-renderer limits there is ShowGpuMemoryUsage, a bare bool. It says that somebody wants to see memory usage, yet nothing beside it gives a number that code can read.

The cause is simply that the sizes are spread over several objects with two different ways of measuring them. A buffer's size is its element count times its stride; a texture's size depends on three dimensions and a format. A caller who wants the total must know the full list of shared slots and repeat that arithmetic, and the sum goes quietly wrong as soon as a slot is forgotten. The list of slots lives in this class, so the sum belongs here too.

I want three static get-only properties. One sums the seven buffer slots, one covers the noise cache, and one adds the two. The split is worth having because the two parts are tuned differently: the noise cache is a single texture with fixed dimensions, while the buffers are separate allocations. They are static because the resources are static; an instance property would suggest that each renderer owns a share, and adding it up over several renderers would count the same memory many times. For the same reason I leave per-renderer resources out and say "shared" in the names.

For the texture I considered asking Unity's profiler for its runtime size. That figure is meant for development builds and can include bookkeeping beyond the texels, so it suits a script running in a release player poorly. Computing width times height times volumeDepth times the block size of the graphics format is predictable and uses the same kind of arithmetic as the buffers. It needs GraphicsFormatUtility, which lives in UnityEngine.Experimental.Rendering, so that namespace has to be imported. For an uncompressed format the block size is the number of bytes per texel, which is the right factor for a render texture.

The states before setup and after teardown matter most. A slot may be null, or it may still hold a ComputeBuffer that has been released, and reading count from a released buffer is not safe. The buffer helper therefore checks for null and then IsValid before it touches count or stride. A RenderTexture object can likewise exist before its GPU surface does, so the texture helper asks IsCreated and reports zero until then. This makes the totals describe memory that is really held, and they can be read whether or not the shared resources are ready.

Take a buffer of 1024 elements with a stride of 16 bytes in s_brushesBuffer, every other buffer slot empty, and a created noise cache of 256 by 128 by 256 texels in a four-byte format. Today a script can only get the two objects and do the sums itself. With the new properties the buffer total is 16384, the noise cache total is 33554432, and the combined total is 33570816. If that buffer is then released but left in its slot, the buffer total drops to 0 and the combined total to 33554432.

Width of arithmetic is the other trap. A buffer of 134217728 elements with a stride of 16 takes 2147483648 bytes, one more than an int can hold, and an int product would wrap to a negative number. Both helpers cast the first factor to long before multiplying, and all three properties return long, so the value comes out whole.

There are limits I want to state rather than hide. The texture figure covers the top mip level only, and the comment on the property says so. The buffer figure counts slots, so if one buffer object were placed in two slots it would be counted twice; I do not expect that, but it is worth checking where the slots are filled. Driver padding is not included either. The comment on ShowGpuMemoryUsage should say that the totals do not depend on the flag, and the header should mention them, since it sums up what the class declares.

Nothing existing changes its type, accessor or default. MudRenderer derives from this class and will see the new members by inheritance, and code that builds a MudRendererBase from a pointer still uses the same constructor. Since the class is partial, I still have to check that no other part already uses these names. A test should pin all-empty slots giving zero for all three totals, a known buffer giving count times stride, a released buffer and an uncreated texture giving zero, and the combined value equalling the sum of the other two.

@@ -3,13 +3,15 @@
  * static members hold state shared by every renderer: compute shaders, compute buffers, a noise
  * cache texture, size limits, a set of live renderers and a brush map. The instance members hold
  * per-renderer data: native brush and brush-material arrays, an int-to-int material map, voxel and
- * chunk limits, and display flags.
+ * chunk limits, and display flags. Three read-only static totals report, in bytes, how much GPU
+ * memory the shared buffers and the noise cache take.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using Unity.Mathematics;
 using Unity.Collections;
 using Unity.Profiling;
@@ -65,6 +67,43 @@
         public static ComputeBuffer s_aabbTreeBuffer { get; set; }
         public static ComputeBuffer s_dummyBuffer { get; set; }
         public static RenderTexture s_noiseCache { get; set; }
+
+        /// <summary>
+        /// Bytes of GPU memory held by the shared compute buffers. A buffer that is unset or
+        /// already released counts as zero.
+        /// </summary>
+        public static long SharedBufferGpuBytes
+        {
+            get
+            {
+                return BufferGpuBytes(s_triTableBuffer)
+                    + BufferGpuBytes(s_vertTableBuffer)
+                    + BufferGpuBytes(s_triTable2dBuffer)
+                    + BufferGpuBytes(s_brushesBuffer)
+                    + BufferGpuBytes(s_brushMaterialBuffer)
+                    + BufferGpuBytes(s_aabbTreeBuffer)
+                    + BufferGpuBytes(s_dummyBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of GPU memory held by the top mip level of the noise cache, or zero while the
+        /// texture is unset or not created.
+        /// </summary>
+        public static long NoiseCacheGpuBytes
+        {
+            get { return TextureGpuBytes(s_noiseCache); }
+        }
+
+        /// <summary>
+        /// Shared buffers and noise cache together. Memory owned by single renderers is not
+        /// included.
+        /// </summary>
+        public static long SharedGpuBytes
+        {
+            get { return SharedBufferGpuBytes + NoiseCacheGpuBytes; }
+        }
+
         /// <summary>
         /// This flag is per instance, separate from the static s_globalResourcesValid shared by all
         /// renderers.
@@ -76,6 +115,9 @@
         public int MaxVoxelsK { get; set; }
         public int MaxChunks { get; set; }
         public bool UseVoxelCache { get; set; }
+        /// <summary>
+        /// The static byte totals such as SharedGpuBytes can be read whether or not this is set.
+        /// </summary>
         public bool ShowGpuMemoryUsage { get; set; }
         #endregion
 
@@ -84,5 +126,22 @@
         /// setup.
         /// </summary>
         public MudRendererBase(IntPtr pointer) : base(pointer) { }
+
+        private static long BufferGpuBytes(ComputeBuffer buffer)
+        {
+            if (buffer == null || !buffer.IsValid())
+                return 0L;
+
+            return (long)buffer.count * buffer.stride;
+        }
+
+        private static long TextureGpuBytes(RenderTexture texture)
+        {
+            if (texture == null || !texture.IsCreated())
+                return 0L;
+
+            long texels = (long)texture.width * texture.height * texture.volumeDepth;
+            return texels * GraphicsFormatUtility.GetBlockSize(texture.graphicsFormat);
+        }
     }
 }
